When a support connects to nearby structure, the nearest hit always wins, even if it lies right at the support's own location. A slab or plane that the support already touches can therefore hide the structure it should hang from. Let a rule set an optional minimum distance, named `IntersectionMinDistance` and entered in document units, below which hits are ignored. Rules without it must behave as they do today.

`ProceedConnect2Category` returns the vector from the instance's location to the nearest hit. Each hit is converted to main-document coordinates and goes straight into `pointAndElementList`, with no check on how close it is to the instance. There is an upper limit, `intersectionMaximumDistance`, but nothing at the lower end. An element that touches the instance's location therefore gives a hit at distance zero, and no element further away can beat it.

Take an instance at (0,0,3) with one hit at Z=3 and another at Z=8. At present both enter the list, the one at Z=3 is nearest, and the returned vector is (0,0,0). That equals the `XYZ.Zero` the summary gives for a missing parameter or for no hit at all, so the result does not even show that a connection was made. With a minimum that converts to 1 in API units, the first hit has distance 0 and is skipped. The second has distance 5 and is kept, so the vector becomes (0,0,5). Without a minimum the limit is 0, no distance is below 0, and both hits are kept as now.

I could move the start of the search line away from the instance instead. That would be awkward for a search running both ways from the point, because it would need a gap in the middle of the span. Comparing `point.DistanceTo(originalPoint)` with the limit avoids this, since the distance is unsigned and works the same on either side. The check belongs after `OfPointInMainDocument`, because only then is the hit in the same coordinates as `originalPoint`, including hits that come from linked documents. Checking only the winning hit would be wrong, since the next candidate has to get its turn.

I read the value from `oRuleParameterSet` with a default of 0.0 and convert it from document units. A value of 0.001 or less counts as unset, the same threshold as for the maximum, and this also covers negative entries, which make no sense as a minimum. The read has its own try block, so a value that cannot be read leaves the limit at 0 and does not abandon the placement. If the minimum exceeds the maximum reach, every hit is dropped and the method returns `XYZ.Zero`, as it does when nothing is hit. The summary has to mention the new limit.

The callers pass the instance, the rule set and the curve, and that signature stays. Whether the rule editor can already store an extra parameter under this name still has to be checked. A test should pin down the example above with and without the minimum, a hit behind the instance, and a hit in a linked document with an offset. It should keep its hits clear of the exact limit: the comparison is strict, so a hit at the limit is kept, but rounding in the coordinate conversion could tip it either way.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Returns the vector from the instance's location to the nearest hit, or XYZ.Zero when a
-        /// required rule parameter is missing, nothing is hit, or anything throws. The instance is
+        /// required rule parameter is missing, nothing is hit, or anything throws. Hits nearer than
+        /// the optional IntersectionMinDistance rule parameter do not count. The instance is
         /// changed in place: it gets an attachment, copied structural and construction parameters,
         /// a distance value and possibly a deck slope.
         /// </summary>
@@ -111,6 +112,23 @@
                 if (string.Equals(connectionTypeParameter.ValueString, "H", StringComparison.Ordinal))
                 {
                     connectionDirectionVector = VectorUtils.GetCrossProduct(baseVector, XYZ.BasisZ);
+                }
+
+                // Hits closer to the instance than this are ignored. It stays 0, which keeps every
+                // hit, unless a value above 0.001 is entered. It is compared with an unsigned
+                // distance, so it works the same way for every connection direction.
+                var intersectionMinimumDistance = 0.0;
+                try
+                {
+                    var submitMinDist = oRuleParameterSet.GetValueDouble("IntersectionMinDistance", 0.0);
+                    if (submitMinDist > 0.001)
+                        intersectionMinimumDistance = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(submitMinDist, _uiApp.ActiveUIDocument.Document);
+                }
+                catch (Exception ex)
+                {
+                    // A bad value leaves the limit at 0, so every hit is kept.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
                 }
 
                 // This large default is the search reach when no limit is set. Entered values of
@@ -238,6 +256,13 @@
                                 // Hit points are moved back to main-document coordinates so that
                                 // hits from every document can be compared by distance.
                                 var point = documentInfo.OfPointInMainDocument(pointAndElement.Point, false);
+                                // Dropped here rather than after the nearest hit is chosen, so that
+                                // the next hit beyond the minimum distance can still be found.
+                                if (point.DistanceTo(originalPoint) < intersectionMinimumDistance)
+                                {
+                                    continue;
+                                }
+
                                 pointAndElementList.Add(new PointAndElement(point, pointAndElement.Element, pointAndElement.AdditionalData));
                             }
                         }
